The class-name mapping cache stores its entries in a Java-style map with Java-style calls, which hides from C# readers what happens on overwrite and on a missing name. Use the platform's own concurrent collection instead, keeping the public methods and lookup results unchanged.

The cache keeps its data in an ADConcurrentHashMap and talks to it through containsKey, put and get. Those are Java names on a type specific to this code base, so two things that matter here are not evident: put does not say that a second mapping for the same class replaces the first, and get does not say what comes back for an unknown name. The existing comment on hasMappingForClassName hints at the second point, because it tells callers to check there first to tell an absent name from a stored one.

ConcurrentDictionary from System.Collections.Concurrent covers the same need with semantics any C# developer knows. I use the indexer for the write, not TryAdd, because TryAdd would keep the first mapping and ignore later ones, whereas put by its usual meaning replaces. For the read I use TryGetValue, not the indexer, because the indexer throws KeyNotFoundException on a missing key. The snapshot service returns the result of getComponentName directly, so an exception there would be a new failure for it.

Take addClassMapping("Shop.Cart", someType, "Cart"). Today getComponentName("Shop.Cart") gives the stored data with display name "Cart", and it does the same afterwards. For "Shop.Order", never added, get today probably gives null; TryGetValue leaves the default of CallIdentificationData, which is null if that is a class. Adding "Shop.Cart" again with "Basket" leaves "Basket" in place. Names differing only in case remain separate keys, since the dictionary uses default string equality. The call type is still converted once, on insert.

A null class name is the case to check: ConcurrentDictionary throws ArgumentNullException for it, and the old map probably rejects null too, but that needs confirming. I leave the existing collections import alone, because other names in the file may resolve through it. A test should pin down the stored lookup, the absent lookup returning without an exception, hasMappingForClassName for both, and the last mapping winning.

@@ -15,6 +15,7 @@
 	using com.alvirel.ee.util.csspecific.collections;
 	using CallTypeConverter = com.alvirel.ee.util.dtoconvert.CallTypeConverter;
 	using AlviRel.Common.Translation;
+	using System.Collections.Concurrent;
 
 	/// <summary>
 	/// This is a classname to callType,displayname mapping cache.
@@ -35,26 +36,33 @@
 		{
 		}
 
-		private readonly ADConcurrentHashMap<string, CallIdentificationData> classNameVsComponentType = new ADConcurrentHashMap<string, CallIdentificationData>();
+		private readonly ConcurrentDictionary<string, CallIdentificationData> classNameVsComponentType = new ConcurrentDictionary<string, CallIdentificationData>();
 
 		/// <summary>
 		/// Check this before getComponentName to tell an absent name from a stored one.
 		/// </summary>
 		public bool hasMappingForClassName(string className)
 		{
-			return classNameVsComponentType.containsKey(className);
+			return classNameVsComponentType.ContainsKey(className);
 		}
 
 		public void addClassMapping(string className, CallType? callType, string displayName)
 		{
 			// Conversion happens once on insert, so readers get the converted call type rather
 			// than the one passed in.
-			classNameVsComponentType.put(className, new CallIdentificationData(CallTypeConverter.convert(callType), displayName));
+			CallIdentificationData identificationData = new CallIdentificationData(CallTypeConverter.convert(callType), displayName);
+			// A later mapping for the same class name replaces the earlier one.
+			classNameVsComponentType[className] = identificationData;
 		}
 
+		/// <summary>
+		/// Returns the data stored for the class name, or the default value if there is none.
+		/// </summary>
 		public CallIdentificationData getComponentName(string className)
 		{
-			return classNameVsComponentType.get(className);
+			CallIdentificationData identificationData;
+			classNameVsComponentType.TryGetValue(className, out identificationData);
+			return identificationData;
 		}
 	}
 
